The production file mapping for the temperature module only copes with whole-degree settings. If the start, end or shut-off temperature is configured as something like "62.5", or even "25.0", the conversion to a thermistor resistance fails with a format error and the mapping cannot be completed. The resistance curve itself has no such restriction. Please accept temperatures with a decimal point for these three settings, read the same way whatever the machine's regional settings are. Whole-degree settings must keep producing exactly the resistances they give today, and the fixed table entries must keep their values and order.

The limit comes from a single statement. Temp2Resistance takes its temperature as a string and starts with int.Parse, so anything with a decimal point throws a FormatException before any calculation happens. The comment on the method even says that fractional temperatures are rejected. Everything after that statement already works in doubles: the temperature is cast to double, shifted by 273.15 and put into the exponent. So the restriction lies in how the text is read, not in the curve.

The three configured temperatures, tp.st, tp.et and the shut-off value, all go through that method. Because MappingFunc is an iterator, the failure can also arrive late. If tp.st is a whole number and tp.et is "62.5", a consumer first receives the start resistance and only then gets the exception when it asks for the next element. That is an awkward way to learn that half a degree is not allowed.

The smallest fix would be to swap the parse call inside Temp2Resistance and leave its signature alone. I prefer to separate the two jobs: one step reads a configured string, and the curve takes a number. The reason is the fixed table. Its six entries pass literals such as "25" and "100" as strings purely so that the method can parse them back. Once reading a setting has its own rules about decimal points and culture, constants in the source have no business going through it.

With the curve taking a double, all six table calls have to change anyway. They are the same block repeated with a different key and temperature, so I hold the pairs in one static array and loop over it. The pairs are tp.25 to tp.85 with matching temperatures, and tp.10 with 100. That last one is easy to mistake for 10 °C, so the remark about it belongs right next to the array. The array order is the order the blocks have now, and the loop stays inside the iterator, so the sequence and its lazy evaluation are unchanged.

Culture is the part that needs the most care. A plain double.Parse uses the current culture and by default allows group separators. On a machine with German settings, "62.5" would then be read as 625, because the dot is the grouping character there. A production file with a resistance for 625 °C is far worse than an exception. I therefore parse with the invariant culture and pass the number styles explicitly.

The styles are NumberStyles.Integer combined with AllowDecimalPoint. Integer is what int.Parse uses by default, so leading and trailing white space and a leading sign remain acceptable, and the decimal point is the only new piece of syntax. Thousands separators and exponents stay out. As a result "62,5" still throws a FormatException, as it does today, rather than quietly turning into 625. I do not want to guess that a comma means a decimal separator.

I read the text as decimal and convert it to double afterwards. Parsing directly to double would also accept words such as "NaN", and a NaN would run through Math.Exp and Math.Round and end up in an int cast with a meaningless result. Decimal refuses such text with a FormatException, just as int.Parse does. For realistic temperatures the conversion to double costs nothing that matters after the result is rounded to a whole ohm.

Take sensor "0", which by the method's own comment gives 10000 at 25. Today "25" parses to 25, the two reciprocal terms cancel, the exponent is 0 and the result is "10000". With the new reading, "25" becomes 25.0, the sum is the same 298.15, and the result is again "10000". Sensor "2" likewise stays at 15390. The text "25.0" throws today and afterwards gives "10000" as well, since it denotes the same temperature.

Now take "62.5" as the end temperature. Today int.Parse throws and no value for tp.er is produced. Afterwards the temperature is 62.5, the shifted value is 335.65 kelvin, and the resistance is computed from that, lying between the results for 62 and 63. The resistance itself is still rounded and cast to int before it is turned into text, so the format of what is written does not change: it is still a whole number of ohms.

There is one difference for nonsensical input. A digit string beyond the range of int, such as "99999999999", makes int.Parse throw an OverflowException today, whereas decimal can hold it and the curve would then return some value. I accept that. The present code already takes any int without checking whether it is a sensible temperature, so this was never a range check, and inventing limits here would be a separate decision about what the module supports.

The shut-off temperature is converted in the else branch inside CalcShutOffResistance, and only the argument of that call needs to change. The check that leads to that branch still receives the same string as before. Whether it copes with a fractional string depends on the scale type, which probably lives with the models, and that still has to be checked. I would rather confirm it than put a second interpretation of the setting into this class.

The comment on Temp2Resistance has to follow, since its last sentence about int.Parse would become false. The rules for reading a setting, including why a comma is refused, go on the new parsing step where a maintainer would look for them. Temp2Resistance is private, so giving it a numeric parameter affects nothing outside the class. The only new import is System.Globalization, needed for the number styles and the invariant culture.

A test should pin down sensor "0" with "25" and "25.0" both giving "10000", and sensor "2" with "25" giving "15390". It should run "62.5" for each of the three settings, including once under a culture whose decimal separator is a comma, and compare the results with those from the invariant culture. It should check that "62,5" still raises a FormatException. Finally it should assert that the six table values follow the shut-off value in their present order, with tp.10 carrying the 100 °C resistance, because that is the part where the structure changes most while the output must not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using evvito.Models;
 using evvito.Services.ProductionFileService.Contracts;
 using evvito.Services.ProductionFileService.PropertyMappings.Utils;
@@ -19,6 +20,20 @@
 public class MappingType18 : IPropertyMapping
 {
     public string MappingType => "18";
+
+    /// <summary>
+    /// Fixed table temperatures in °C, each with the property whose element receives the
+    /// resistance, in output order. The tp.10 element receives the 100 °C value.
+    /// </summary>
+    private static readonly (string Key, double Temperature)[] FixedTemperatures =
+    {
+        ("tp.25", 25),
+        ("tp.40", 40),
+        ("tp.55", 55),
+        ("tp.70", 70),
+        ("tp.85", 85),
+        ("tp.10", 100),
+    };
 
     public IEnumerable<UpdatableProperty> MappingFunc(MappingContext context)
     {
@@ -35,14 +50,14 @@
             yield return new UpdatableProperty()
             {
                 XmlName = GetDefaultMapping(context.PropertyMap["tp.sr"]),
-                Value = Temp2Resistance(value, sensor),
+                Value = Temp2Resistance(ParseTemperature(value), sensor),
             };
 
             value = context.PropertyMap["tp.et"].ProgrammingValue;
             yield return new UpdatableProperty()
             {
                 XmlName = GetDefaultMapping(context.PropertyMap["tp.er"]),
-                Value = Temp2Resistance(value, sensor),
+                Value = Temp2Resistance(ParseTemperature(value), sensor),
             };
 
             value = context.PropertyMap["tp.ot"].ProgrammingValue;
@@ -56,43 +71,15 @@
                 Value = shutOffResistanceValue,
             };
 
-            // These fixed table entries cover 25, 40, 55, 70, 85 and 100 °C; the tp.10 element
-            // receives the 100 °C value.
-            yield return new UpdatableProperty()
+            // The fixed table entries are numbers already and need no parsing.
+            foreach (var (key, temperature) in FixedTemperatures)
             {
-                XmlName = GetDefaultMapping(context.PropertyMap["tp.25"]),
-                Value = Temp2Resistance("25", sensor),
-            };
-
-            yield return new UpdatableProperty()
-            {
-                XmlName = GetDefaultMapping(context.PropertyMap["tp.40"]),
-                Value = Temp2Resistance("40", sensor),
-            };
-
-            yield return new UpdatableProperty()
-            {
-                XmlName = GetDefaultMapping(context.PropertyMap["tp.55"]),
-                Value = Temp2Resistance("55", sensor),
-            };
-
-            yield return new UpdatableProperty()
-            {
-                XmlName = GetDefaultMapping(context.PropertyMap["tp.70"]),
-                Value = Temp2Resistance("70", sensor),
-            };
-
-            yield return new UpdatableProperty()
-            {
-                XmlName = GetDefaultMapping(context.PropertyMap["tp.85"]),
-                Value = Temp2Resistance("85", sensor),
-            };
-
-            yield return new UpdatableProperty()
-            {
-                XmlName = GetDefaultMapping(context.PropertyMap["tp.10"]),
-                Value = Temp2Resistance("100", sensor),
-            };
+                yield return new UpdatableProperty()
+                {
+                    XmlName = GetDefaultMapping(context.PropertyMap[key]),
+                    Value = Temp2Resistance(temperature, sensor),
+                };
+            }
 
         }
 
@@ -121,21 +108,34 @@
         }
         else
         {
-            return Temp2Resistance(tempOff.ProgrammingValue, sensor);
+            return Temp2Resistance(ParseTemperature(tempOff.ProgrammingValue), sensor);
         }
+    }
+
+    /// <summary>
+    /// Reads a configured temperature in °C, either whole or with a decimal point ("62.5"). The
+    /// invariant culture keeps the result independent of the machine's regional settings. Group
+    /// separators are not allowed, so "62,5" throws a FormatException instead of becoming 625.
+    /// </summary>
+    private static double ParseTemperature(string gradCelsius)
+    {
+        // decimal also refuses texts such as "NaN", which double would accept.
+        return (double)decimal.Parse(
+            gradCelsius,
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Uses the beta thermistor curve with °C shifted to kelvin: R = R0·exp(B·(1/T − 1/T0)) + Rs,
     /// rounded and cast to int. At T = T0 the exponent is 0, so sensor "0" at 25 gives 10000 and
-    /// sensor "2" gives 15000 + 390 = 15390. int.Parse rejects fractional temperatures.
+    /// sensor "2" gives 15000 + 390 = 15390. Only the resistance is rounded, not the temperature.
     /// </summary>
-    private string Temp2Resistance(string gradCelsius, TemperatureSensor sensor)
+    private string Temp2Resistance(double gradCelsius, TemperatureSensor sensor)
     {
-        var temp = int.Parse(gradCelsius);
         int rTherm = (int)(
             Math.Round(sensor.R0
-                * Math.Exp(sensor.B * ((1.0 / ((double)temp + 273.15))  - 1.0 / ((double)sensor.T0 + 273.15))) + sensor.Rs)
+                * Math.Exp(sensor.B * ((1.0 / (gradCelsius + 273.15))  - 1.0 / ((double)sensor.T0 + 273.15))) + sensor.Rs)
         );
         return rTherm.ToString();
     }
